When a user attaches a data file to the conversational chart page, the model is only told the file's path and original name. It has to guess the column names. This often leads to code that references non-existent columns and fails to run. For plain-text tabular files, the model should also see the file's header and first few rows, so the generated code uses real columns.

In the conversational scientific path, a non-empty `DataFileServerPath` adds a "Data File Context" section to the FigRecipe system prompt. That section gives the server path and the original filename, says to load the file with pandas, and asks for robust code "if you're unsure about column names". Nothing in the prompt tells the model what those columns are. The model writes code blind. Then `ExecutePythonCodeAsync` runs it, and the only feedback is `Success = false` on the result. The weakness is that the prompt lacks information we already have on disk.

The fix that fits this method is to read a small preview of the file when the path is present and the format is plain text: `.csv`, `.tsv` or `.txt`. That preview gets appended to the same Data File Context block. I keep it to the first six lines, so the header plus a handful of rows. Each line is truncated at 300 characters, which stops a wide file or a file with no line breaks from blowing up the prompt. The call already has a 4000-token output budget, and the prompt should stay compact. Excel files would need a library this project doesn't reference here, so for any other extension the helper returns null and the prompt stays exactly as it is today. I put this in a private helper next to `GenerateScientificFromConversationAsync` rather than changing `ConversationRequest`. Callers only set the path and name, and this should work for them without any new request field. `System.IO` is already imported, so `File.ReadLines` and `Path.GetExtension` need nothing new.

Edge cases: the file may not exist on the server, may be locked, or may be unreadable. Generation must not start failing just because the preview couldn't be read, so the helper checks `File.Exists`, catches `IOException` and `UnauthorizedAccessException`, and returns null in those cases. An empty file also yields null, so we never add an empty preview section. `File.ReadLines` is lazy, which means breaking after six lines avoids reading a large file fully. A CSV saved in a non-UTF-8 encoding may show garbled non-ASCII headers. The ASCII parts still help, and the model is still told to be robust. I also update the comment above the block, because it should now say that the preview is added as well.

For example, take a request whose `DataFileServerPath` points to `scores.csv` containing `group,score`, `A,85`, `B,92`. Today the system prompt ends with the path, the "Original filename: scores.csv" line and the pandas instructions. With the change, it also ends with a preview section listing `group,score`, `A,85`, `B,92` and an instruction to use exactly those column names. For a path ending in `.xlsx`, both before and after give the identical prompt. A request without any data file, like the conversation tests use, never enters the block, so its behaviour is unchanged.

A test should pin down three things. First, a temporary CSV's header shows up in the prompt. Second, an `.xlsx` path or a missing file leaves the prompt unchanged. Third, a line longer than 300 characters gets cut off with "...".

@@ -414,10 +414,17 @@
 
             var systemPrompt = LoadFigRecipeSystemPrompt();
             // The data-file note is added only when a server path is present. DataFileName may
-            // still be null, in which case it prints as empty.
+            // still be null, in which case it prints as empty. For plain-text tabular files the
+            // first lines are appended as well, so the model sees the real column names.
             if (!string.IsNullOrEmpty(request.DataFileServerPath))
             {
                 systemPrompt += $"\n\n## Data File Context\nA data file is available at server path: {request.DataFileServerPath}\nOriginal filename: {request.DataFileName}\n- Load it with pandas: `df = pd.read_csv(r'<server_path>')` for CSV, or `pd.read_excel(...)` for Excel.\n- Use the actual columns from the file. If you're unsure about column names, the code should be robust.\n- Base the chart on REAL data from this file, DO NOT generate mock data.";
+
+                var preview = ReadDataFilePreview(request.DataFileServerPath);
+                if (preview != null)
+                {
+                    systemPrompt += $"\n\n## Data Preview (first lines, header first)\n{preview}\n- Use exactly these column names when selecting data.";
+                }
             }
 
             var messages = new List<AiMessage>
@@ -456,6 +463,33 @@
                     ? "已生成数据图表（FigRecipe）。如需更换图型或调整样式，请继续提问。"
                     : $"已基于数据文件 {request.DataFileName} 生成图表。如需调整，请继续提问。"
             };
+        }
+
+        /// <summary>
+        /// Reads the first lines of a CSV/TSV/TXT data file for the prompt. Returns null for other
+        /// formats, a missing or empty file, or a read failure, so generation never fails here.
+        /// </summary>
+        private static string? ReadDataFilePreview(string path, int maxLines = 6, int maxLineLength = 300)
+        {
+            var ext = Path.GetExtension(path).ToLowerInvariant();
+            if (ext != ".csv" && ext != ".tsv" && ext != ".txt")
+                return null;
+
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                var lines = new List<string>();
+                foreach (var line in File.ReadLines(path))
+                {
+                    if (lines.Count >= maxLines) break;
+                    lines.Add(line.Length > maxLineLength ? line.Substring(0, maxLineLength) + "..." : line);
+                }
+                return lines.Count == 0 ? null : string.Join("\n", lines);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         #endregion
